The string settings that default to empty each spell out their own name again in the getter and the setter, along with the same empty default. A copy slip there compiles and silently makes two settings share one stored value. Each such property should state its name only once. Stored keys, defaults and the public properties must stay exactly as they are, so saved values remain readable.

Eight string properties, AuthToken and the run from UserId to DisplayableId, have the same body. The getter asks Preferences for nameof of the property with string.Empty as the default, and the setter writes under nameof of the same property. Every one of them therefore carries its name three times: once in the declaration and twice in the accessors. Only the declaration says anything new. The compiler checks that the name inside nameof exists, but not that it belongs to the property around it, so if LdeKey were written with nameof(CustKey) it would build cleanly and overwrite another value.

The rule is that the key equals the property's own name, and I want that rule held in one place. Two private helpers do it, one reading with the empty default and one writing, both taking the key through CallerMemberName. For a call inside a property accessor the compiler supplies the property name, which is exactly what nameof yields now. Helpers that still received nameof as an argument would hide the default but keep the repeated names, which are the actual hazard. A dictionary or a generic settings type would be heavier than the problem deserves and would probably disturb callers. The attribute needs System.Runtime.CompilerServices, so that import comes along.

The values work out the same. Assigning "u-42" to UserId today calls Preferences.Set with the key "UserId" and the value "u-42"; through the helper the key is filled in as "UserId" and the same Set call follows. Reading LdeKey when nothing is stored asks for "LdeKey" with an empty default and gives an empty string, before and after. A null assignment is handed to Preferences.Set untouched in both forms, so whatever the library does with it does not change.

The helpers fit only string settings whose default is empty. I leave CurrentCulture alone, since a culture probably wants a real fallback, and stretching the helpers with a default parameter would blur what they stand for. The helpers must be called directly from the accessors: a call from some other method would pick up that method's name as the key. Keeping them private confines that risk to this class. The comment above AuthToken says the key comes from nameof, which stops being true there, so it now says that the key is the property's own name. Its warning about renaming still holds, because a renamed property still gets a new key.

A test should pin the literal keys, since those are what saved data depends on. For each of the eight properties it would store a distinct value through the property, read it back from Preferences under the name written as a plain string, and check that the other seven are unaffected. It should also check that an absent key reads as an empty string. Such a test probably needs a device or a substitute for the Preferences store.

@@ -4,6 +4,7 @@
  * and writes under a key equal to its own name. Values therefore survive restarts, and every
  * caller sees the same value.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 
 namespace Talteto.Shared
@@ -11,13 +12,13 @@
     public static class Settings
     {
         /// <summary>
-        /// The storage key comes from nameof. Renaming a property changes its key, so values saved
-        /// under the old name are no longer read.
+        /// The storage key is the property's own name. Renaming a property changes its key, so
+        /// values saved under the old name are no longer read.
         /// </summary>
         public static string AuthToken
         {
-            get => Preferences.Get(nameof(AuthToken), string.Empty);
-            set => Preferences.Set(nameof(AuthToken), value);
+            get => GetText();
+            set => SetText(value);
         }
 
         public static string CurrentCulture
@@ -41,44 +42,51 @@
 
         public static string UserId
         {
-            get => Preferences.Get(nameof(UserId), string.Empty);
-            set => Preferences.Set(nameof(UserId), value);
+            get => GetText();
+            set => SetText(value);
         }
 
         public static string ContextToken
         {
-            get => Preferences.Get(nameof(ContextToken), string.Empty);
-            set => Preferences.Set(nameof(ContextToken), value);
+            get => GetText();
+            set => SetText(value);
         }
 
         public static string TaltetoToken
         {
-            get => Preferences.Get(nameof(TaltetoToken), string.Empty);
-            set => Preferences.Set(nameof(TaltetoToken), value);
+            get => GetText();
+            set => SetText(value);
         }
 
         public static string Privileges
         {
-            get => Preferences.Get(nameof(Privileges), string.Empty);
-            set => Preferences.Set(nameof(Privileges), value);
+            get => GetText();
+            set => SetText(value);
         }
 
         public static string CustKey
         {
-            get => Preferences.Get(nameof(CustKey), string.Empty);
-            set => Preferences.Set(nameof(CustKey), value);
+            get => GetText();
+            set => SetText(value);
         }
 
         public static string LdeKey
         {
-            get => Preferences.Get(nameof(LdeKey), string.Empty);
-            set => Preferences.Set(nameof(LdeKey), value);
+            get => GetText();
+            set => SetText(value);
         }
 
         public static string DisplayableId
         {
-            get => Preferences.Get(nameof(DisplayableId), string.Empty);
-            set => Preferences.Set(nameof(DisplayableId), value);
+            get => GetText();
+            set => SetText(value);
         }
+
+        // Call these two directly from a property accessor: the compiler passes its name as the key.
+        private static string GetText([CallerMemberName] string key = "") =>
+            Preferences.Get(key, string.Empty);
+
+        private static void SetText(string value, [CallerMemberName] string key = "") =>
+            Preferences.Set(key, value);
     }
 }
